The boss drives and rams at the same speeds from the first hit to the last; losing health changes nothing until it reaches zero, so the end of the fight plays just like its start. Designers should be able to make a boss speed up once it is badly hurt, choosing in the Inspector what share of its starting health triggers this and how much faster it then drives. It should happen once per boss, affect both normal driving and ramming, and never result from the killing hit. Bosses left unconfigured must behave exactly as they do now.

When damage arrives, the present code subtracts msgParameters[0] from health and asks a single question: is health at or below zero? If so, enemyDied is set; if not, nothing more follows from the new value. A boss on its last few points is therefore treated there the same as an untouched one. The need is a second threshold between full health and death, with a consequence for how the vehicle drives.

That threshold needs a reference value. Start sets health to 20 and keeps no copy, and the hits then eat into that same field, so the starting amount is lost after the first one. I record it in startingHealth straight after the assignment. Expressing the trigger as a share of that value, and not as an absolute number of points, means a later change to the 20 does not silently move the point in the fight where the boss speeds up.

For the consequence, I raise defaultDrivingSpeed, maxDrivingSpeed and drivingSpeed by the same amount. The ram comment describes a climb from 3.5 to 5, so the vehicle has a cruising speed and a ram cap. Raising only the current speed would probably not last, because the speed is presumably brought back to defaultDrivingSpeed after a ram. Raising only the cruising speed would narrow the gap to the cap and make rams feel weaker just when the boss should be more dangerous. A multiplier applied where the vehicle moves is another option, but then the speed fields would no longer state the real speed. Shifting all three together keeps the relation between them intact, even if the hit lands in the middle of a ram.

Take a boss at 20 health with hits of 5. Today health goes 15, 10, 5, 0, the fourth hit sets enemyDied, and the first three affect nothing in that check. With enragedHealthFraction at 0.5 and enragedSpeedBonus at 1, the threshold is 10. The first hit leaves 15 and does nothing; the second leaves 10, which is at the threshold, so cruising goes from 3.5 to 4.5 and the ram cap from 5 to 6. The third leaves 5, but enraged is already true, so the speeds do not rise again. The fourth kills as before. If the second hit lands while a ram has the vehicle at 4.2, it continues at 5.2, still 0.8 short of its cap.

The order of the checks settles the killing hit. The new condition is the else branch of the death check, so a single hit of 20 sets enemyDied and never reaches the boost. A single hit of 15 skips past the threshold to 5 and still triggers it once, because the comparison is at or below and not an exact match.

Existing scenes must not change, so the fraction defaults to 0. That makes the threshold 0, and the branch is only reached with health above 0, so the condition cannot be true and no separate on/off switch is needed. The bonus defaults to 1, which has no effect until a fraction is chosen. Both settings take their values from field initialisers and Start leaves them alone, so what a designer enters survives; only the two bookkeeping fields are set there and hidden from the Inspector.

One comment has to move with this. The ram explanation says a frame can overshoot 5 slightly, which stops being generally true once the cap can rise, so it should refer to maxDrivingSpeed and say that the climb shifts by the bonus. The 0.13 s in that example still holds, since both ends move equally.

Tests should pin down the untouched default, where three hits of 5 leave all three speeds alone; the trigger at exactly 10 with a fraction of 0.5; no second boost on the following hit; and no boost when one hit kills outright. The tests already fetch this component from the pope_boss object, and that lookup is unaffected. A very large bonus still has to be checked in play against walls and ledges, as the vehicle covers more ground per frame.

@@ -286,6 +286,21 @@
 	/// ahead is skipped. The fall-out-of-world check still applies.
 	/// </summary>
 	public bool stayActiveOffscreen;
+	/// <summary>
+	/// Set in the Inspector; the share of the starting health at or below which the vehicle becomes
+	/// enraged and drives faster for the rest of the fight. Example: 0.5 triggers at half health.
+	/// The default of 0 turns the feature off.
+	/// </summary>
+	public float enragedHealthFraction = 0f;
+	/// <summary>
+	/// Set in the Inspector; units per second added to the driving speeds when the vehicle becomes
+	/// enraged. It has no effect while enragedHealthFraction is 0.
+	/// </summary>
+	public float enragedSpeedBonus = 1f;
+	[HideInInspector]
+	public int startingHealth;
+	[HideInInspector]
+	public bool enraged;
 	[HideInInspector]
 	public bool runningOverHero;
 	[HideInInspector]
@@ -417,6 +432,9 @@
 		facingLeft = true;
 		damage = 30;
 		health = 20;
+		// Kept because hits reduce health itself; the enrage threshold is a share of this value.
+		startingHealth = health;
+		enraged = false;
 		timeSinceDeath = 0;
 		enemyDied = false;
 		shortRayDistance = 0;
@@ -1061,7 +1079,9 @@
 				{
 					// x gates the random pick to once per ram. Example: a fraction of 0.2 gives
 					// 0.2 × 58 = 11.6 units/s², so speed climbs from 3.5 to 5 in about 0.13 s. The
-					// check runs before the increase, so one frame can overshoot 5 slightly.
+					// check runs before the increase, so one frame can overshoot maxDrivingSpeed
+					// slightly. Once enraged, both ends of the climb are higher by
+					// enragedSpeedBonus.
 					if (x == 0)
 					{
 						randomIncreaseFraction = Random.Range(tenth, quarter);
@@ -1328,7 +1348,25 @@
 			{
 				enemyDied = true;
 			}
-		}
+			// Reached only with health above zero, so a killing hit never enrages the vehicle and
+			// a fraction of 0 never triggers.
+			else if (!enraged && health <= startingHealth * enragedHealthFraction)
+			{
+				EnterEnragedPhase();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the default, maximum and current speed by the same amount, so a ram in progress keeps
+	/// its distance to the cap and later slow-downs settle at the new default.
+	/// </summary>
+	public virtual void EnterEnragedPhase()
+	{
+		enraged = true;
+		defaultDrivingSpeed += enragedSpeedBonus;
+		maxDrivingSpeed += enragedSpeedBonus;
+		drivingSpeed += enragedSpeedBonus;
 	}
 
 	/// <summary>
